In the status overview, an event that has no date yet is shown with the first day of the calendar, for example 01.01.0001, as if that were a real date. That is misleading to anyone reading the overview. Such an event should show as empty text. Empty or blank text should in turn be accepted as an event without a date; today it fails with a FormatException, although a null text is accepted. Events with a real date must show as before, text that is not a date must still be rejected, and sorting and equality must not change.

The item keeps its date in MyDate, a plain DateTime that cannot be null, so an event without a date has to be represented by some ordinary value. That value is DateTime.MinValue: the default constructor assigns it, and the command that builds the status overview passes it to the longer constructor together with a notice. The convention therefore exists already, but nothing in the class gives it a name, and the members that turn an item into text and text into an item do not honour it.

The visible fault is in ToString. It returns MyDate.Date.ToString("d") for every item and never asks whether there is a date at all. With a German culture, an item holding DateTime.MinValue comes out as 01.01.0001; with US English it is 1/1/0001. The item type is also the data type of the event date column, so that text probably ends up in a cell in front of the user, where it looks like a date somebody entered wrongly.

The second fault is in the implicit conversion from String. A null string reaches Convert.ToDateTime and gives DateTime.MinValue, which is the undated item. An empty string reaches the same call and throws FormatException, and so does a string of spaces. Two ways of saying that there is no date are therefore treated in opposite ways. This matters more once ToString is corrected: today the text of an undated item under the German culture can be parsed back, whereas the new empty text would throw if the conversion stayed as it is. The two have to change together.

I considered making MyDate nullable, which would express the idea more directly. It is a public property, though, and the conversion to DateTime promises a value even for a null item, so every reader of the property would have to be revisited. Blanking the text wherever the overview is displayed is the other option, but then each place that shows an item needs to know the convention. The class that owns the convention is the right place, and keeping DateTime.MinValue as the stored value means that existing callers compile and construct items exactly as they do now.

I want the convention written down once, so a private NoDate field holds DateTime.MinValue. The default constructor, the check behind ToString and the conversion of a null item to DateTime all refer to it. That last conversion currently creates a whole new item just to read its date; using NoDate gives the same value and states the intent. I keep both the field and the check private, because no caller needs them to get the right text, and a new public property could turn up in anything that binds to the item's properties.

The check compares MyDate.Date with NoDate, not the full value. ToString shows only the day, so an item at five in the morning on the first day of year one would otherwise still be displayed as 01.01.0001. Such a value is unlikely, but it carries no more meaning to a reader than midnight does. The value itself is left alone: only the text is blank, and converting the item to DateTime still returns the time of day it holds.

Two inputs show the difference. Under the German culture, an item for 5 March 2012 gives 05.03.2012 now and gives the same afterwards, since it passes the check and reaches the same formatting call. An item holding DateTime.MinValue gives 01.01.0001 now and an empty string afterwards. In the other direction, an empty string throws FormatException now and produces an undated item afterwards, while a word such as "soon" goes on to Convert.ToDateTime in both cases and is still rejected.

For the blank test I trim the text and look at its length, with null excluded first so that it follows its present path through Convert.ToDateTime. That keeps the null case exactly as it is and avoids depending on a newer framework helper. Text that spells out the first day of year one still parses to DateTime.MinValue and so also becomes an undated item, which is reasonable, as it is what older output of this class would contain.

Ordering and equality work on MyDate alone, as the opening comment of the class says, and MyDate keeps the same values. An undated event is therefore still the earliest one when items are sorted. Whether it would be better at the end is a separate question of taste, and I leave it. What does need checking is whether any code compares the displayed text with the formatted minimum date in order to hide it; such a check would simply stop matching, and the cell would be blank anyway.

Tests should fix the culture, because both directions depend on it. They should pin that an item at DateTime.MinValue gives an empty string, that the same day with a time of day does too, and that an ordinary date keeps its short form. For the conversion they should cover null, an empty string and a few spaces, all leading to DateTime.MinValue, plus a nonsense word that still throws FormatException. A last case should take an undated item to text and back and find its date unchanged.

@@ -3,6 +3,9 @@
  * one, an optional article number and the assignee. The implicit conversions let it stand in for a
  * DateTime, and CompareTo and Equals look only at MyDate, so sorting and equality ignore every
  * other field.
+ *
+ * An event that has no date keeps DateTime.MinValue in MyDate. Such an item shows as empty text,
+ * and empty or blank text converts back to such an item.
  */
 using System;
 using Beldelin.PromotionalOffice.Library.Models.Common;
@@ -12,6 +15,14 @@
   [Serializable()]
   public class StateOverViewDetailItem : IComparable
   {
+    /// <summary>
+    /// The value of MyDate that stands for an event without a date.
+    /// </summary>
+    private static readonly DateTime NoDate = DateTime.MinValue;
+
+    /// <summary>
+    /// The date of the event, or DateTime.MinValue if the event has none.
+    /// </summary>
     public DateTime MyDate { get; set; }
     public String Notice { get; set; }
     public bool IsCurrentEvent { get; set; }
@@ -21,7 +32,7 @@
 
     public StateOverViewDetailItem()
     {
-      MyDate = DateTime.MinValue;
+      MyDate = NoDate;
       Notice = string.Empty;
     }
 
@@ -34,11 +45,26 @@
       }
 
       /// <summary>
-      /// Shows only the date part, formatted with the current culture's short date pattern.
+      /// Shows only the date part, formatted with the current culture's short date pattern. An event
+      /// without a date shows as empty text, not as the first day of the calendar.
       /// </summary>
       public override String ToString()
       {
+          if (!HasDate())
+          {
+              return string.Empty;
+          }
+
           return MyDate.Date.ToString("d");
+      }
+
+      /// <summary>
+      /// Tells whether the event has a date. Only the day counts, as in ToString, so a time of day
+      /// on top of NoDate does not turn it into a date.
+      /// </summary>
+      private bool HasDate()
+      {
+          return MyDate.Date != NoDate;
       }
 
     public static implicit operator StateOverViewDetailItem(DateTime date)
@@ -48,15 +74,22 @@
 
     public static implicit operator StateOverViewDetailItem(String dateText)
     {
-      // Convert.ToDateTime parses with the current culture; a null string gives DateTime.MinValue.
+      // ToString shows an event without a date as empty text, so blank text is read as such an event.
+      if (dateText != null && dateText.Trim().Length == 0)
+      {
+        return new StateOverViewDetailItem { MyDate = NoDate };
+      }
+
+      // Convert.ToDateTime parses with the current culture; a null string gives DateTime.MinValue,
+      // which is NoDate as well. Other text that is not a date throws FormatException.
       return new StateOverViewDetailItem { MyDate = Convert.ToDateTime(dateText) };
     }
 
     public static implicit operator DateTime(StateOverViewDetailItem item) 
     {
-      // A null item converts to DateTime.MinValue, the default constructor's date, so CompareTo
-      // treats a null argument as the earliest date.
-      return item == null ? new StateOverViewDetailItem().MyDate : item.MyDate;
+      // A null item converts to NoDate, like an event without a date, so CompareTo treats a null
+      // argument as the earliest date.
+      return item == null ? NoDate : item.MyDate;
     }
 
     #region IComparable Members
